In the insights drilldown table, text wider than its column is cut off at the column edge with nothing to show that any of it is missing. A long name loses its ending, and a large number can read as a smaller one. Shortened cells should be recognisable as shortened, and hovering over a cell should show its full text. Blank cells should show no hover popup.

Both cell builders do the same thing with their text: they create a `TextBlock`, place it in a grid column and bind `Text` to a property path. Neither says what happens when the text does not fit. A `TextBlock` left at its defaults keeps the text on one line and cuts it where the space ends. For the label that is untidy, because two long names with the same beginning look identical. For a value it is worse, since a number with its last digits missing still looks like a valid number.

Suppose a value column has room for six digits and the bound value is 123456789. At present the cell reads "123456", which is simply wrong to anyone looking at it. With trimming it reads something like "12345…", so the reader knows there is more, and hovering gives 123456789. A short value such as 42 looks the same in the cell as before, though it now has a tip that says 42. A label with a long name behaves like the large number: an ellipsis in place of a hard cut, and the whole name on hover.

Wider columns would only move the point at which this happens, and wrapping would make rows uneven in height, which suits a table badly. I could put the trimming on the `drillCell` class, but the label cell sets its look inline and does not get that class in its builder, so it would be left out. A small helper that both builders call keeps the text, the trimming and the tip together. The trimming becomes a local value, so it takes precedence over anything the class may set for it.

The tip is bound to the cell's own `Text` and not to the row path a second time. That way it always shows the same formatted string as the cell, and it follows if the text changes later. Blank text needs care: an empty string is still a tip as far as the control is concerned and would open as an empty popup, so a converter turns null, empty or whitespace text into null. I accept that cells which fit also get a tip. Showing it only for shortened text would mean inspecting the text layout after each arrange, which is a lot of machinery for a small gain.

The signatures of `CreateLabelCell` and `CreateValueCell` stay as they are, as do the label's font size and brush and the value's style class. The inbox rows probably go through the same two builders, in which case they get the same behaviour, which is what I want, but that still has to be checked. A test should build a cell of each kind, give it a row with a long value, and check that the trimming is set and that the tip equals the cell's text. A second case with an empty string should find a null tip.

@@ -7,6 +7,8 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
+using Avalonia.Media;
 using Lanrera.Windows.Views.Insights;
 
 namespace Lanrera.Avalonia.Views.Insights;
@@ -47,11 +49,29 @@
         return new FuncDataTemplate<InboxTableRow>((_, _) => BuildInboxRow());
     }
 
+    // Any non-null tip opens a popup, even an empty one, so blank text has to become null.
+    private static readonly FuncValueConverter<string?, string?> BlankTextToNoTip =
+        new(text => string.IsNullOrWhiteSpace(text) ? null : text);
+
+    private static void BindCellText(TextBlock cell, string path)
+    {
+        cell.Bind(TextBlock.TextProperty, new Binding(path));
+        // Without the ellipsis a number cut at the column edge reads as a smaller number.
+        cell.TextTrimming = TextTrimming.CharacterEllipsis;
+        // The tip follows the cell's own text rather than the row property, so both always show
+        // the same formatted string.
+        cell.Bind(ToolTip.TipProperty, new Binding(nameof(TextBlock.Text))
+        {
+            Source = cell,
+            Converter = BlankTextToNoTip
+        });
+    }
+
     private static TextBlock CreateLabelCell(string path)
     {
         var cell = new TextBlock();
         Grid.SetColumn(cell, 0);
-        cell.Bind(TextBlock.TextProperty, new Binding(path));
+        BindCellText(cell, path);
         cell.FontSize = 11;
         cell.Bind(TextBlock.ForegroundProperty, cell.GetResourceObservable("LanreraSystemLabelBrush"));
         return cell;
@@ -61,7 +81,7 @@
     {
         var cell = new TextBlock();
         Grid.SetColumn(cell, column);
-        cell.Bind(TextBlock.TextProperty, new Binding(path));
+        BindCellText(cell, path);
         // Value cells take their look from the drillCell style class, while the label cell sets
         // its size and brush inline.
         cell.Classes.Add("drillCell");
